The store links can only be built for the platform the game is running on. In the editor or a desktop build every call just logs a warning and returns null. That makes it impossible to produce the Google Play link while running on iOS, or either link in the editor, for example to put both links in a share message or a settings screen. We need a way to ask for the App Store or Google Play link, and the rating link, for a chosen platform. The existing calls must keep behaving exactly as they do now.

Every public method in XMobile decides which store to target from XApplicationPlatform.isiOS and XApplicationPlatform.isAndroid. These are flags about the process that is running. AppURL(string id) returns the itms-apps viewSoftware link on iOS and the market://details link on Android. Anywhere else it logs "AppURL not supported on platform '…'!" and returns null. RateURL(string id) has the same shape, with the iOS reviews link in place of the software link. The two-id overloads only choose which id to hand on, and the open overloads also call Application.OpenURL. So the target store and the running platform are the same thing everywhere, and a caller has no way to name the store it wants.

That is the gap. The URL formats are fixed strings, and nothing about them needs the code to run on the device they belong to. An iOS build that wants to show "also on Android" text needs the market link. A tool running in the editor needs both. Today both cases hit the warning branch or the wrong branch. Callers also depend on the current fallback: AppURL("id") returns null off-device, and so does the two-id RateURL with open set to true. So the existing signatures must not change what they return.

My plan is to add overloads that take a UnityEngine RuntimePlatform describing the target. UnityEngine is already imported, and RuntimePlatform.IPhonePlayer and RuntimePlatform.Android are the values Unity uses for the two stores. A new enum of my own would duplicate what the engine already has. A pair of bool parameters would clash with the existing (string, bool) and (string, string, bool) signatures and be unreadable at the call site. RuntimePlatform does not collide with any existing overload: (string, RuntimePlatform) is distinct from (string, bool) and (string, string), and (string, string, RuntimePlatform) is distinct from (string, string, bool). Existing calls therefore keep binding to exactly the methods they bind to now.

The URL strings appear once in AppURL(id), while the market link appears again in RateURL(id). A platform-taking copy of each method would spread the literals even further. So I first move the three formats into private helpers: AppleAppURL, AppleRateURL and GoogleAppURL. The running-platform methods and the new target-platform methods then both call them. The resulting strings are identical character for character. The existing comment in RateURL's Android branch still holds, because that branch now returns GoogleAppURL(id), literally the same details page AppURL uses.

AppURL(string id, RuntimePlatform platform) compares against IPhonePlayer and Android. Any other value logs "AppURL not supported on platform '" plus the enum name, and returns null. This mirrors the existing unsupported branch, but it reports the requested platform rather than XApplicationPlatform.platform. That is the more useful message when the caller supplied the value. RateURL(string id, RuntimePlatform platform) does the same with the rating helpers and says "RateURL" in its warning. I leave the existing RateURL(id) warning text, which says "AppURL", untouched; changing it is not part of this task.

For the two-id variants I take the simplest route. AppURL(androidPackage, appleId, platform) passes androidPackage when platform is Android and appleId otherwise, straight into the single-id platform overload. For an unsupported platform this hands over appleId, and the inner overload logs once and returns null. That avoids the double warning that the existing (androidPackage, appleId, open) overload admits to in its summary. I do not copy that outer check. RateURL gets the matching overload, placed just before RateURL(androidPackage, appleId, open).

I deliberately do not add open variants for the platform overloads. Opening a Google Play link on an iOS device is not meaningful. Callers who really want it can pass the returned string to Application.OpenURL themselves. The new overloads are pure builders that only log in the unsupported case.

Some edge cases. The running-platform logic and the target logic stay separate on purpose. XApplicationPlatform may treat the editor differently from Application.platform; that is probably the reason it exists. So I do not rewrite AppURL(id) as AppURL(id, Application.platform), because that could change results in the editor. A null or empty id is concatenated exactly as it is today, producing a link with an empty id, so the new overloads behave like the old ones there. Platforms such as tvOS or WebGL fall into the warning branch. That is consistent with the current rule that only iOS and Android are supported.

The header comment describes the overload families, so it needs a sentence for the new RuntimePlatform overloads. Otherwise it would claim that selection is always by running platform.

Two examples. In the editor, AppURL("com.example.game") today logs a warning and returns null, and it still does. AppURL("com.example.game", RuntimePlatform.Android) now returns "market://details?id=com.example.game", and the same call on an iOS device gives the same string. RateURL("com.example.game", "123", RuntimePlatform.IPhonePlayer) now returns the viewContentsUserReviews link ending in "&id=123" on any platform. RateURL("pkg", "123", true) in the editor still logs and returns null, because that overload is untouched apart from the helpers behind it.

Tests should pin down several things. AppURL(id) and RateURL(id) still return null off-device. Both new single-id overloads return the exact iOS and Android strings for IPhonePlayer and Android regardless of where the test runs. An unsupported value such as RuntimePlatform.WindowsPlayer returns null. The two-id platform overloads pick androidPackage for Android and appleId for IPhonePlayer. A check that the refactored running-platform methods still yield the old literals would guard the move into helpers.

@@ -3,18 +3,45 @@
  * returns an App Store link; on Android, detected through isAndroid, a Google Play market link; on
  * other platforms it logs a warning and returns null. Overloads that take two ids pick the Android
  * package or the Apple id by platform. Overloads with open set to true pass the link to
- * Application.OpenURL before returning it.
+ * Application.OpenURL before returning it. Overloads that take a RuntimePlatform build the link for
+ * that platform instead of the running one, so links for either store can be produced anywhere.
  */
 using UnityEngine;
 
 public static class XMobile {
+	private static string AppleAppURL(string id) {
+		return "itms-apps://ax.itunes.apple.com/WebObjects/MZStore.woa/wa/viewSoftware&id=" + id;
+	}
+
+	private static string AppleRateURL(string id) {
+		return "itms-apps://ax.itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?type=Purple+Software&id=" + id;
+	}
+
+	private static string GoogleAppURL(string id) {
+		return "market://details?id=" + id;
+	}
+
 	public static string AppURL(string id) {
 		if(XApplicationPlatform.isiOS) {
-			return "itms-apps://ax.itunes.apple.com/WebObjects/MZStore.woa/wa/viewSoftware&id=" + id;
+			return AppleAppURL(id);
 		} else if(XApplicationPlatform.isAndroid) {
-			return "market://details?id=" + id;
+			return GoogleAppURL(id);
 		} else {
 			Debug.LogWarning("AppURL not supported on platform '" + XApplicationPlatform.platform + "'!");
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Builds the store link for the given platform regardless of the platform that is running.
+	/// </summary>
+	public static string AppURL(string id, RuntimePlatform platform) {
+		if(platform == RuntimePlatform.IPhonePlayer) {
+			return AppleAppURL(id);
+		} else if(platform == RuntimePlatform.Android) {
+			return GoogleAppURL(id);
+		} else {
+			Debug.LogWarning("AppURL not supported on platform '" + platform + "'!");
 			return null;
 		}
 	}
@@ -40,6 +67,14 @@
 	}
 
 	/// <summary>
+	/// Picks androidPackage for Android and appleId for iOS by the given platform rather than the
+	/// running one; any other platform logs a single warning and returns null.
+	/// </summary>
+	public static string AppURL(string androidPackage, string appleId, RuntimePlatform platform) {
+		return AppURL(platform == RuntimePlatform.Android ? androidPackage : appleId, platform);
+	}
+
+	/// <summary>
 	/// On an unsupported platform with open true, the inner call logs its warning and then this
 	/// method logs again, so one call can produce two warnings.
 	/// </summary>
@@ -57,13 +92,27 @@
 
 	public static string RateURL(string id) {
 		if(XApplicationPlatform.isiOS) {
-			return "itms-apps://ax.itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?type=Purple+Software&id=" + id;
+			return AppleRateURL(id);
 		} else if(XApplicationPlatform.isAndroid) {
 			// On Android the rating link is the same details page that AppURL returns; only iOS
 			// has a separate reviews link.
-			return "market://details?id=" + id;
+			return GoogleAppURL(id);
 		} else {
 			Debug.LogWarning("AppURL not supported on platform '" + XApplicationPlatform.platform + "'!");
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Builds the rating link for the given platform regardless of the platform that is running.
+	/// </summary>
+	public static string RateURL(string id, RuntimePlatform platform) {
+		if(platform == RuntimePlatform.IPhonePlayer) {
+			return AppleRateURL(id);
+		} else if(platform == RuntimePlatform.Android) {
+			return GoogleAppURL(id);
+		} else {
+			Debug.LogWarning("RateURL not supported on platform '" + platform + "'!");
 			return null;
 		}
 	}
@@ -93,6 +142,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks androidPackage for Android and appleId for iOS by the given platform rather than the
+	/// running one; any other platform logs a single warning and returns null.
+	/// </summary>
+	public static string RateURL(string androidPackage, string appleId, RuntimePlatform platform) {
+		return RateURL(platform == RuntimePlatform.Android ? androidPackage : appleId, platform);
+	}
+
 	public static string RateURL(string androidPackage, string appleId, bool open) {
 		if(open) {
 			Application.OpenURL(RateURL(androidPackage, appleId));
